The logging wrappers handle their overloads without a cancellation token in two different ways. The Cad, Distribution and Evidence wrappers send their tokenless forms through the wrapper's own token form with CancellationToken.None. The Location, Login and Notes members here send each tokenless form straight to the inner client's own tokenless overload. So every one of those members has two independent paths into the inner client. Anything later done in the wrapper's token form would silently miss half the calls. All tokenless forms in this partial should reach the inner client through the wrapper's token form, one path per member.

This partial holds the members of the logging wrappers that are passed through without any logging. In the Location, Login and Notes sections, each member comes as a pair of overloads. The token overload hands the call to _child with the caller's token. The overload without a token also hands it to _child, but to the inner client's own tokenless overload. The Location section's summary says this outright: the tokenless forms call the inner client's tokenless overload, not the wrapper's token overload, so the inner client decides what that form does about cancellation.

The other wrappers do it differently. LoggingCadClient's tokenless ResumeRegisterAttachmentAsync and GetCombinedDataAsync call the wrapper's own four- and five-argument forms with CancellationToken.None. LoggingDistributionClient does the same for all four of its members, and LoggingEvidenceClient does it for FetchCachedMetadataAsync. In those wrappers, the token overload in this file is the single place where a call reaches the inner client. In the Location, Login and Notes wrappers there are two such places per member.

Today that split is mostly a matter of shape. It matters as soon as someone touches a token overload here. Suppose the token form of GetLocationTriggersAsync starts to log, time, or translate the call, as the logged members in the other parts of these wrappers do. The tokenless GetLocationTriggersAsync would keep going straight to _child and get none of it. The summary on the Notes members describes the same hazard as if it were a feature: adding a parameter to either form means changing only that form here. Each pair can drift apart without anything in the type system noticing.

The fix is to make every tokenless overload in these three sections call this wrapper's token overload with CancellationToken.None. That is the convention the Cad, Distribution and Evidence wrappers already follow. Overload resolution does the right thing: a call such as ImmediateLocationRequestAsync(body, CancellationToken.None) from inside LoggingLocationClient binds to the wrapper's own two-parameter method, and that method calls _child with the token. No new helper and no new type are needed.

The code itself suggests another option: keep the one-to-one mapping and duplicate whatever each token form does into its tokenless twin. I reject that because the duplication is exactly the weakness. A second option would be to move these tokenless overloads into the main parts of each wrapper, next to their constructors, as the Cad and Evidence wrappers keep theirs. That would reshape files other than this one, and the only goal here is the routing. I keep the overloads where they are and change only where they route.

Here is a concrete case. Today, GetEventNotificationAsync("evt-1") on the location wrapper becomes _child.GetEventNotificationAsync("evt-1"), the inner one-argument overload. Afterwards it becomes this.GetEventNotificationAsync("evt-1", CancellationToken.None), which in turn becomes _child.GetEventNotificationAsync("evt-1", CancellationToken.None). Likewise, UpdateCaseNumbersAsync("n1", op) on the notes wrapper today reaches _child.UpdateCaseNumbersAsync("n1", op). Afterwards it reaches _child.UpdateCaseNumbersAsync("n1", op, CancellationToken.None).

What the caller gets back should be the same in practice. These inner clients are generated. Their tokenless overloads are probably just calls into the token overload with CancellationToken.None, in which case the result, any exception, and any faulted task are identical. That still has to be checked against the generated LocationClient, LoginClient and NotesClient. If one of them gave its tokenless form some other behaviour, that behaviour is no longer used, and the new summary comments say plainly that the inner tokenless overloads are no longer called.

One more observable difference: a test double that records calls on the inner client will now see the token overload called instead of the tokenless one. Anything that stubs only the inner tokenless overload will stop matching. The returned task is still the inner client's task, handed back without an await, so no state machine appears. Exceptions thrown synchronously by the inner client still propagate unchanged through one extra expression-bodied frame.

Cancellation semantics stay simple. CancellationToken.None can never be cancelled, so the tokenless forms remain uncancellable from the caller's side, exactly as their shape implies. The comment on the token overload of GetLocationTriggersAsync stays true as written: the token is passed on, and nothing here observes or logs the cancellation.

Three comments become false and need mending. The Location summary needs to describe the new routing and why it matches the other wrappers. The Notes summary no longer maps one to one and should say the tokenless form goes through the wrapper's token form. The file header says each member is handed to the wrapped generated client unlogged. That is still true of the token forms, but it should mention that tokenless forms pass through the wrapper's token form first. Login has no comment today; I give its tokenless overload a short summary so the reason for the routing is stated where someone would read it.

Nothing else moves. The Cad, Distribution and Evidence members in this file already have a single path through their token overloads, and their comments stay accurate. No public signature changes. The interfaces these wrappers satisfy, which the DI registration such as AddGatewayClient<ILocationClient, LocationClient, LoggingLocationClient> and GatewayClientTests rely on, are untouched.

A test should pin the routing down. For each tokenless overload in Location, Login and Notes, it should call the wrapper with a substitute inner client and assert that the inner token overload received CancellationToken.None and that the inner tokenless overload was never called. It should also assert that the task returned by the wrapper is the very task the substitute produced. That last check guards the no-await property the Cad comment describes and that all these members share.

@@ -1,6 +1,7 @@
 /*
- * The interface members of the logging wrappers that no piece of them holds: each is handed to the
- * wrapped generated client unlogged, as the code-tables wrapper hands on its notifications.
+ * The interface members of the logging wrappers that no piece of them holds: each token form is handed
+ * to the wrapped generated client unlogged, as the code-tables wrapper hands on its notifications, and
+ * each form without a token goes through the wrapper's own token form with CancellationToken.None.
  */
 using Pelravel.Responder.Core.GatewayClients.Generated.Cad;
 using Pelravel.Responder.Core.GatewayClients.Generated.Distribution;
@@ -67,26 +68,31 @@
 public partial class LoggingLocationClient
 {
     /// <summary>
-    /// The overloads without a token call the inner client's own overload without a token, not this
-    /// wrapper's token overload, so the inner client decides what that form does about
-    /// cancellation.
+    /// The overloads without a token call this wrapper's own token overload with
+    /// CancellationToken.None, as the Cad, Distribution and Evidence wrappers do, so each member
+    /// reaches the inner client through its token overload only and the inner client's overloads
+    /// without a token are not used.
     /// </summary>
-    public Task ImmediateLocationRequestAsync(ImmediateLocationRequest body) => _child.ImmediateLocationRequestAsync(body);
+    public Task ImmediateLocationRequestAsync(ImmediateLocationRequest body) =>
+        ImmediateLocationRequestAsync(body, CancellationToken.None);
 
     public Task ImmediateLocationRequestAsync(ImmediateLocationRequest body, CancellationToken cancellationToken) =>
         _child.ImmediateLocationRequestAsync(body, cancellationToken);
 
-    public Task<EventNotification> GetEventNotificationAsync(string eventId) => _child.GetEventNotificationAsync(eventId);
+    public Task<EventNotification> GetEventNotificationAsync(string eventId) =>
+        GetEventNotificationAsync(eventId, CancellationToken.None);
 
     public Task<EventNotification> GetEventNotificationAsync(string eventId, CancellationToken cancellationToken) =>
         _child.GetEventNotificationAsync(eventId, cancellationToken);
 
-    public Task AddEventNotificationAsync(EventNotificationRequest body) => _child.AddEventNotificationAsync(body);
+    public Task AddEventNotificationAsync(EventNotificationRequest body) =>
+        AddEventNotificationAsync(body, CancellationToken.None);
 
     public Task AddEventNotificationAsync(EventNotificationRequest body, CancellationToken cancellationToken) =>
         _child.AddEventNotificationAsync(body, cancellationToken);
 
-    public Task<LocationTriggers> GetLocationTriggersAsync(string deviceId) => _child.GetLocationTriggersAsync(deviceId);
+    public Task<LocationTriggers> GetLocationTriggersAsync(string deviceId) =>
+        GetLocationTriggersAsync(deviceId, CancellationToken.None);
 
     /// <summary>
     /// The token is passed on, so cancelling it reaches the inner request, but nothing here
@@ -95,7 +101,8 @@
     public Task<LocationTriggers> GetLocationTriggersAsync(string deviceId, CancellationToken cancellationToken) =>
         _child.GetLocationTriggersAsync(deviceId, cancellationToken);
 
-    public Task AddLocationTriggersAsync(LocationTriggersRequest body) => _child.AddLocationTriggersAsync(body);
+    public Task AddLocationTriggersAsync(LocationTriggersRequest body) =>
+        AddLocationTriggersAsync(body, CancellationToken.None);
 
     public Task AddLocationTriggersAsync(LocationTriggersRequest body, CancellationToken cancellationToken) =>
         _child.AddLocationTriggersAsync(body, cancellationToken);
@@ -103,7 +110,12 @@
 
 public partial class LoggingLoginClient
 {
-    public Task<CADPermissions> CadPermissionRequestAsync(CadPermissionsRequest body) => _child.CadPermissionRequestAsync(body);
+    /// <summary>
+    /// Like the location members, the overload without a token goes through this wrapper's token
+    /// overload with CancellationToken.None rather than the inner overload without a token.
+    /// </summary>
+    public Task<CADPermissions> CadPermissionRequestAsync(CadPermissionsRequest body) =>
+        CadPermissionRequestAsync(body, CancellationToken.None);
 
     public Task<CADPermissions> CadPermissionRequestAsync(CadPermissionsRequest body, CancellationToken cancellationToken) =>
         _child.CadPermissionRequestAsync(body, cancellationToken);
@@ -112,10 +124,12 @@
 public partial class LoggingNotesClient
 {
     /// <summary>
-    /// As with the location and login members, each overload maps one to one to the matching inner
-    /// overload, so adding a parameter to either form means changing only that form here.
+    /// As with the location and login members, the overload without a token goes through this
+    /// wrapper's token overload with CancellationToken.None, so the inner client is only called
+    /// through its token overload and how the call is handed on is decided in one place.
     /// </summary>
-    public Task<SwaggerResponse<Note>> UpdateCaseNumbersAsync(string id, CaseNumberOperation body) => _child.UpdateCaseNumbersAsync(id, body);
+    public Task<SwaggerResponse<Note>> UpdateCaseNumbersAsync(string id, CaseNumberOperation body) =>
+        UpdateCaseNumbersAsync(id, body, CancellationToken.None);
 
     public Task<SwaggerResponse<Note>> UpdateCaseNumbersAsync(string id, CaseNumberOperation body, CancellationToken cancellationToken) =>
         _child.UpdateCaseNumbersAsync(id, body, cancellationToken);
